A line style value can be turned into a number and back, but it cannot say what kind of line it stands for. Code that handles borders has to repeat the style constants to learn whether a line is drawn at all and whether it has gaps. Let the style answer both questions itself, with a clear answer for numbers that match no listed style.

At present a style is little more than a wrapped integer. The conversion from int accepts anything and calls the constructor, and the conversion back returns the stored number. Neither says anything about the line. A caller who wants to know whether a border is visible has to compare against xlLineStyleNone, and a caller who wants to know whether the line has gaps has to write out a longer list of constants. That list is easy to get wrong, because leaving out one dashed variant still compiles and simply gives the wrong answer for that style.

I want the grouping to live beside the constants, as three read-only properties: IsUnbroken for xlContinuous and xlDouble, IsBroken for the five dash and dot styles, and DrawsLine for either group. The constants are static readonly fields rather than const, as xlLineStyleNone shows, so they cannot serve as case labels in a switch. Plain comparisons joined with || are the straightforward form. I compare against the names and not against literal numbers, so each value compared is still stated only where its constant is declared.

The tempting shortcut is to define DrawsLine as "not xlLineStyleNone", but the conversion's own comment says it wraps numbers outside the listed styles. Under that shortcut a meaningless number would claim to draw a line. Building DrawsLine from the two groups avoids this: a number nobody listed belongs to neither group, so all three answers are false. The cost is that false from DrawsLine does not separate "no line" from "unknown number". A caller who cares can still compare with xlLineStyleNone, and the comments should say so plainly. Rejecting unknown numbers in the conversion would be another route, but it would break code that converts them today, so I leave the conversion as permissive as it is.

Take -4142, the value of xlLineStyleNone. Today it converts to a wrapper whose only reply is -4142 again; with the properties, DrawsLine, IsUnbroken and IsBroken are all false. An unlisted 99 also converts today without complaint, and it still will, with the same three false answers. A wrapper made from xlDouble will report DrawsLine and IsUnbroken as true and IsBroken as false, while one made from xlSlantDashDot will report DrawsLine and IsBroken as true. A null wrapper has no style to describe, so reading a property on it throws NullReferenceException, just as converting it to int does.

The comment on the conversion from int should mention what unlisted numbers answer, since that is where they get in. A test should go through every constant and pin all three answers, so that a style placed in the wrong group shows up. It should add 99 and 0 as unlisted numbers, and check that 99 still converts back to 99. One more check is worthwhile: IsUnbroken and IsBroken are never both true for the same value.

@@ -48,6 +48,29 @@
         public static readonly int xlLineStyleNone = -4142;
 
         /// <summary>
+        /// True when the style is a listed one that puts a line on the page. False for
+        /// xlLineStyleNone and also for numbers outside the listed styles; compare with
+        /// xlLineStyleNone to tell the two apart.
+        /// </summary>
+        public bool DrawsLine => IsUnbroken || IsBroken;
+
+        /// <summary>
+        /// True for the styles drawn without gaps: xlContinuous and xlDouble.
+        /// </summary>
+        public bool IsUnbroken => value == xlContinuous || value == xlDouble;
+
+        /// <summary>
+        /// True for the styles made of dashes, dots or both: xlDash, xlDot, xlDashDot,
+        /// xlDashDotDot and xlSlantDashDot.
+        /// </summary>
+        public bool IsBroken =>
+            value == xlDash ||
+            value == xlDot ||
+            value == xlDashDot ||
+            value == xlDashDotDot ||
+            value == xlSlantDashDot;
+
+        /// <summary>
         /// The actual value.
         /// </summary>
         private readonly int value;
@@ -58,8 +81,8 @@
         public static implicit operator int(XlLineStyle v) => v.value;
 
         /// <summary>
-        /// Wraps any int, including numbers outside the listed styles. Each call allocates a new
-        /// object.
+        /// Wraps any int, including numbers outside the listed styles. For such a number
+        /// DrawsLine, IsUnbroken and IsBroken are all false. Each call allocates a new object.
         /// </summary>
         public static implicit operator XlLineStyle(int v) => new XlLineStyle(v);
 
